Reading typed values from the registry only works when the stored kind already matches the requested type exactly. A REG_DWORD flag read as bool, a DWORD read as long or uint, or a QWORD read as ulong all fail with a logged cast error, and the caller silently gets the default. DWORDs above 0x7FFFFFFF cannot be read as unsigned at all. Strings that hold GUIDs, time spans or "1"/"0" flags also fail, and nullable types fail even for a valid value. Reads should convert between registry kinds and the requested .NET type sensibly, while keeping what works today.

Today `Read<T>` has one real conversion path. When `GetValue` returns a `System.String` (REG_SZ, or REG_EXPAND_SZ already expanded), it returns the string as is, runs `Enum.Parse` for enum targets, and otherwise calls `Convert.ChangeType` with the current culture. Every other registry kind goes through a bare `(T)regValue`. In a generic method that compiles to an unbox of whatever `GetValue` produced, so it only succeeds when T is exactly the boxed runtime type, or an enum with the same underlying type.

The registry has few value kinds. `GetValue` returns REG_DWORD as a boxed `int`, REG_QWORD as a boxed `long`, REG_MULTI_SZ as `string[]` and REG_BINARY as `byte[]`. So any numeric value read into anything other than exactly `int` or `long` throws `InvalidCastException`. The catch block logs it and `Read` returns `default(T)`. For example, a DWORD of 1 read with `Read<bool>` gives false, not true. A DWORD of 5 read with `Read<long>` gives 0. These failures are quiet: a flag written by an installer or by hand in regedit as a DWORD looks "off" to the program, with only an internal log line as a clue.

Signedness makes it worse. REG_DWORD is an unsigned 32-bit quantity, but `GetValue` hands back a signed `int`. 0xFFFFFFFF arrives as -1, and no unbox turns that into a `uint`, so masks and counts stored as DWORDs cannot be read unsigned. Strings have smaller gaps. `Convert.ChangeType` cannot produce `Guid` or `TimeSpan`, it rejects "1" and "0" for `bool`, and it throws for any `Nullable<>` target. That means `Read<int?>` fails even when the string is "42".

I want to pull the conversion out of `Read<T>` into one private static method, `ConvertRegistryValue(object, Type)`. It dispatches on the runtime kind of the registry value. Strings go to `ConvertFromString` and DWORD/QWORD values go to `ConvertFromNumber`. `Read<T>` then becomes a single cast of the helper's result, which keeps the try/catch/finally, the logging and the `subkey.Close()` exactly as they are. I considered growing the existing nested if/else inside `Read<T>`. That would add another level of nesting per kind, and the typed logic could not be reused or reasoned about on its own. Working with a `Type` and returning `object` also makes `Nullable<>` simple: I unwrap it once at the top, convert to the underlying type, and let the final `(T)` cast box the result back into the nullable.

The dispatcher first unwraps `Nullable.GetUnderlyingType`. An empty string read into a nullable type returns null, so `Read<int?>` of "" gives null instead of a logged `FormatException`. Next, if `targetType.IsInstanceOfType(regValue)` holds, the value is returned unchanged. That covers `int` from a DWORD, `byte[]` from REG_BINARY, `string[]` from REG_MULTI_SZ, `string` from REG_SZ and `object` from anything, exactly as the old unbox or `ChangeType` produced them. Any kind the helpers do not handle is also returned unchanged, so the cast in `Read<T>` throws the same `InvalidCastException` it throws today, and the logging still records it.

For strings I keep the old order and calls wherever they already worked. Enums still go through `Enum.Parse(targetType, stringValue)`, which stays case sensitive. Everything not specially handled still reaches `System.Convert.ChangeType(stringValue, targetType)` with the current culture, so dates, numbers and "True"/"False" parse as before. The new cases are small. `bool` first tries `bool.TryParse`, then an invariant integer parse where non-zero means true. `Guid` uses `new Guid`. `TimeSpan` uses `TimeSpan.Parse`. `string[]` wraps the single string in a one-element array. Text like "yes" that is neither a boolean nor an integer still falls through to `ChangeType` and fails as it does now.

For numbers, enums are handled first with `Enum.ToObject` on the original boxed value. This works for any underlying type, and for int-backed enums it yields the same value the old unbox did. After that, an `int` is reinterpreted as `uint` with an unchecked cast, because that is what the DWORD really holds. `bool` is non-zero. `string` is the invariant decimal text. A QWORD read into `ulong` is reinterpreted the same way. Everything else goes through `Convert.ChangeType` with the invariant culture, which widens and narrows with overflow checking.

Two examples. A DWORD stored as 0xFFFFFFFF read with `Read<uint>` gives 0 plus a logged cast error today, and 4294967295 afterwards. Read with `Read<long>`, it gives 0 today and 4294967295L afterwards, not -1L, because the reinterpretation happens before widening. `Read<int>` on the same value still hits the `IsInstanceOfType` shortcut and returns -1 as today. A DWORD of 300 read as `byte` now throws `OverflowException` inside the try block. That is logged and the caller gets 0, the same result as the old cast failure with a more accurate message.

A REG_SZ "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" read with `Read<Guid>` is an `InvalidCastException` from `ChangeType` today, and becomes the parsed GUID. A REG_SZ "1" read as `bool` goes from a `FormatException` and false to true.

The `Read<T>` overload with a default value builds on `Read<T>` and needs no change. It still replaces null or `default(T)` with the supplied default. So a DWORD 0 read as bool with a default of true still returns true. That quirk belongs to the overload, not to conversion, and I leave it alone.

`Write<T>` is deliberately untouched. `SetValue` with a boxed value writes `int` as DWORD and most other types, including `bool` and `long`, as their string form. Existing stored data and anything else reading these keys may depend on that format. Every value `Write<T>` produces today that reads back today still reads back the same way: its strings parse to the same results, and its DWORDs read as `int` through the instance shortcut.

The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. I also update the documentation. The class remarks now describe which conversions happen. The `Read<T>` documentation notes that DWORD, QWORD and string values convert to the requested type and that a mismatch still yields `default(T)`. The dispatcher's documentation states that null is returned only for an empty string read into a nullable type.

Tests should cover one case per conversion. DWORD 1 and 0 as bool. DWORD 0xFFFFFFFF as `uint`, `long` and `int`, expecting 4294967295, 4294967295 and -1. QWORD -1 as `ulong`, expecting `ulong.MaxValue`. DWORD as an int-backed enum and as a byte-backed enum. DWORD 42 as string, expecting "42". REG_SZ "1", "0", "True" and "yes" as bool, expecting true, false, true and the logged default. REG_SZ GUID and "01:30:00" as `Guid` and `TimeSpan`. REG_SZ "42" and "" as `int?`, expecting 42 and null. REG_MULTI_SZ as `string[]`, and REG_BINARY as `byte[]`. A REG_MULTI_SZ read as `int` should confirm that unsupported kinds still fail and return `default(T)`.

Any conversion exception inside the helpers is raised within the existing try block in `Read<T>`. So the outward contract stays the same: no exception escapes, failures are logged with the same message, and the caller gets `default(T)`.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using Miratia.WISCE.Common.CoreInterfaces;
 
 namespace Miratia.WISCE.Common
@@ -9,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// This registry access provider will get and write values to the registry using Win32 APIs.
+    /// When reading, values are converted to the requested type whatever their registry kind: strings
+    /// (REG_SZ/REG_EXPAND_SZ) are parsed, REG_DWORD and REG_QWORD values are converted to numeric,
+    /// boolean, enum and string types, and nullable target types are supported.
     /// </remarks>
     internal sealed class Win32RegistryAccess : IRegistryAccess
     {
@@ -28,6 +32,11 @@
         /// <param name="valueName">The name of the value to read from the registry.</param>
         /// <returns>The value from the registry, converted (if possible) to the specified type.</returns>
         /// <returns>If the registry value cannot be converted to the specified type then it will attempt to return default(T).</returns>
+        /// <remarks>
+        /// DWORD and QWORD values may be read as any numeric type, bool (non-zero is true), enum or string. DWORDs are
+        /// treated as unsigned. String values may be read as any type Convert.ChangeType supports, as enum, Guid,
+        /// TimeSpan, string[] or bool ("True"/"False" or an integer). Nullable types are supported.
+        /// </remarks>
         public T Read<T>(string rootKeyName, string subkeyName, string valueName)
         {
             T returnValue = default(T);
@@ -46,25 +55,7 @@
 
                         if (regValue != null)
                         {
-                            if (regValue.GetType() == typeof(System.String))
-                            {
-                                if (typeof(T) == typeof(System.String))
-                                {
-                                    returnValue = (T)System.Convert.ChangeType(regValue.ToString(), typeof(T));
-                                }
-                                else if (typeof(T).IsEnum)
-                                {
-                                    returnValue = (T)Enum.Parse(typeof(T), regValue.ToString());
-                                }
-                                else
-                                {
-                                    returnValue = (T)System.Convert.ChangeType(regValue.ToString(), typeof(T));
-                                }
-                            }
-                            else
-                            {
-                                returnValue = (T)regValue;
-                            }
+                            returnValue = (T)ConvertRegistryValue(regValue, typeof(T));
                         }
                     }
                     catch (Exception e)
@@ -105,6 +96,93 @@
         }
 
         /// <summary>
+        /// Converts a raw value returned by the registry to the requested type.
+        /// </summary>
+        /// <param name="regValue">The non-null value returned by RegistryKey.GetValue.</param>
+        /// <param name="targetType">The type requested by the caller.</param>
+        /// <returns>The converted value, boxed. Returns null only for an empty string read into a nullable type.</returns>
+        /// <remarks>
+        /// Values of a registry kind that cannot be converted are returned unchanged, so that the caller's cast
+        /// reports the mismatch.
+        /// </remarks>
+        private static object ConvertRegistryValue(object regValue, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if ((regValue is string) && (((string)regValue).Length == 0))
+                {
+                    return null;
+                }
+
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsInstanceOfType(regValue))
+            {
+                return regValue;
+            }
+
+            if (regValue is string)
+            {
+                return ConvertFromString((string)regValue, targetType);
+            }
+
+            if ((regValue is int) || (regValue is long))
+            {
+                return ConvertFromNumber(regValue, targetType);
+            }
+
+            return regValue;
+        }
+
+        /// <summary>
+        /// Converts a REG_SZ/REG_EXPAND_SZ value to the requested type.
+        /// </summary>
+        /// <param name="stringValue">The string read from the registry.</param>
+        /// <param name="targetType">The (non-nullable) type requested by the caller.</param>
+        /// <returns>The converted value, boxed.</returns>
+        private static object ConvertFromString(string stringValue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, stringValue);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                bool boolValue;
+                if (bool.TryParse(stringValue, out boolValue))
+                {
+                    return boolValue;
+                }
+
+                long numericValue;
+                if (long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+                {
+                    return numericValue != 0;
+                }
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(stringValue);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(stringValue);
+            }
+
+            if (targetType == typeof(string[]))
+            {
+                return new string[] { stringValue };
+            }
+
+            return System.Convert.ChangeType(stringValue, targetType);
+        }
+
+        /// <summary>
         /// Writes a supplied value to a named registry key
         /// </summary>
         /// <typeparam name="T">The type of value to be written to the registry. Value is boxed and the resulting type of the registry key is up to the provider.</typeparam>
@@ -272,6 +350,45 @@
         }
 
         /// <summary>
+        /// Converts a REG_DWORD (returned as int) or REG_QWORD (returned as long) value to the requested type.
+        /// </summary>
+        /// <param name="numericValue">The boxed int or long read from the registry.</param>
+        /// <param name="targetType">The (non-nullable) type requested by the caller.</param>
+        /// <returns>The converted value, boxed.</returns>
+        private static object ConvertFromNumber(object numericValue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, numericValue);
+            }
+
+            // REG_DWORD is an unsigned 32-bit value but RegistryKey.GetValue returns it as a signed int,
+            // so reinterpret the bits before converting (0xFFFFFFFF is 4294967295, not -1)
+            if (numericValue is int)
+            {
+                numericValue = unchecked((uint)(int)numericValue);
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return System.Convert.ToInt64(numericValue, CultureInfo.InvariantCulture) != 0;
+            }
+
+            if (targetType == typeof(string))
+            {
+                return System.Convert.ToString(numericValue, CultureInfo.InvariantCulture);
+            }
+
+            // REG_QWORD is likewise unsigned but returned as a signed long
+            if ((targetType == typeof(ulong)) && (numericValue is long))
+            {
+                return unchecked((ulong)(long)numericValue);
+            }
+
+            return System.Convert.ChangeType(numericValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Helper function for retrieving a RegistryKey object for a named root key.
         /// </summary>
         /// <param name="rootKeyName">The name of the root key to retrieve. Must be one of HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_USERS, HKEY_PERFORMANCE_DATA, HKEY_CURRENT_CONFIG.</param>
